The table screen sets all its localized labels and the two raise images only once, when the component first starts. A player who changes language while a table exists keeps seeing the old language on the action buttons, settings menu, pot labels, shop dialogs and notices until the table is rebuilt. The screen should pick up the current language each time it is shown again. Other code, such as a language picker, also needs a public way to refresh an open table. Every label must keep its present key.

Right now `Start` is the only place that touches the labels. It calls `LanguageManager.instance.SafeTranslateText` for each `Text` field with its key, and then calls `AssetMultilanguageChanger` for `imageRaise` and `imageRaiseNotActive` with their sprite arrays and `false`. The comment inside it states the limit plainly: labels are set only here, once per component when Start runs. Unity calls `Start` once per component lifetime, so nothing re-reads the language afterwards.

That is a real gap for a table screen. The table object probably stays alive while the player moves through lobby and settings panels, and it is probably hidden and shown rather than destroyed. Suppose the player opens a table, goes to settings and picks another language, then comes back. `pokerBtnFold` and `pokerBtnFoldManual` still show the first language's entry for `poker_btn_fold`. `globalTitleNoticeConvert` and `globalTitleNoticeRematchmaking` still show the old `global_title_notice`. The raise images keep the old sprite from `imageRaiseSprite`. With the new code, the next activation of the component runs the full translation pass again. Each label is then rewritten from the current table with the same key it uses today.

I want two entry points for that pass. The first is automatic: `OnEnable` re-runs it whenever the screen is shown again. The second is explicit: a public `ApplyTranslations` that a language picker can call when the table is already visible and will not be re-enabled. `Start` calls the same method, so the first render still comes from one code path.

`OnEnable` has a catch. Unity calls it before the first `Start`. If it translated unconditionally, the first activation would run the whole pass twice. So I keep a private `hasStarted` flag. `Start` sets it after its pass, and `OnEnable` only translates when the flag is already set. If the GameObject begins inactive, `Start` runs on its first activation, `OnEnable` sees `false` then, and the behaviour is the same. Every later enable finds `true` and refreshes.

I also considered having `OnEnable` do everything and dropping `Start` entirely. That changes when the first pass happens relative to other components' `Awake`/`Start`. `LanguageManager.instance` is probably set up by then, but I would rather not move the first call earlier than today. Keeping `Start` as the first caller keeps the initial timing exactly as it is.

A cleaner long-term design would subscribe to a language-changed event on `LanguageManager`. This file only ever calls `SafeTranslateText` and `AssetMultilanguageChanger` on it, though, and I should not rely on members I cannot confirm exist. Polling in `Update` would work but would re-translate fifty-five labels every frame for no benefit. Re-applying on enable, plus a public method, covers both the hidden-then-shown case and the visible case using only calls the file already makes.

Once the pass becomes a public method that can run many times, one seventy-line block becomes awkward. The file's header comment already describes the labels in groups: action buttons, settings menu, pot labels, player stats, shop and convert dialogs, and stand-up and rematch notices. I split the body along those lines into private methods. `TranslateActionButtons`, `TranslateSettingsMenu`, `TranslateTableInfo`, `TranslateShop`, `TranslateStandupDialog`, `TranslateRematchDialog` and `ApplyRaiseImages` are called in that order from `ApplyTranslations`.

I keep the existing lines inside those methods unchanged, with all their key strings and explanatory comments. The keys are what must match the localisation table; `pokershop_toogle_buy` and `poker_setting_chng_table` keep their exact spelling. The call order is also kept exactly, including the raise images coming last. The comment about the images running after all texts stays true because `ApplyRaiseImages` is the last step of `ApplyTranslations`.

One group needs a judgement call. `pokerBtnHistorySelected` sits between the pot labels and the stats in the current sequence, after a blank line. Moving it into the action buttons group would change the call order. Instead I make `TranslateTableInfo` cover the pots, the selected history tab and the stats panel, which matches where the call already is.

I considered a data-driven version instead: an array of Text and key pairs looped over. It would be shorter. But it would lose the per-line comments that explain shared keys such as `poker_btn_check` for the manual buttons, or `poker_btn_yes` reused by the stand-up dialog. It would also read less like the rest of this code, which favours one explicit call per label. The grouped methods keep that style and still give the pass a single entry point.

There are edge cases around repeated calls. `SafeTranslateText` presumably just assigns the current entry to the label. Calling it twice should leave the same text, and calling it after a language switch should leave the new text. `AssetMultilanguageChanger` presumably picks a sprite from the array by the current language. Calling it again with the same `false` flag should swap to the right variant and not accumulate anything. Both assumptions still have to be checked before the public method is advertised as safe to call at any time. If the sprite changer does something one-shot, the image step would need its own guard.

An external caller might also call `ApplyTranslations` before `Start` has run. That does the same work `Start` would do, just earlier, and `Start` then repeats it once. That is harmless apart from the duplicate work.

No names other code might use change. Every public `Text`, `Image` and `Sprite[]` field stays as it is, so scene and prefab references in the Inspector keep working. The only new public surface is `ApplyTranslations`. The header comment and the comment inside the old `Start` both claim the work happens once at startup. Both become false, so I rewrite them to describe the new flow.

A play-mode test should pin this down. Set one language and instantiate the screen, then assert that, say, `pokerBtnFold.text` and `pokerBtnFoldManual.text` both equal the `poker_btn_fold` entry. Switch the language, disable and re-enable the component, and assert both now equal the new entry. Also assert that `shopBtnConvertCoverR` and `globalTitleNoticeRematchmaking` follow their shared keys. A second case calls `ApplyTranslations` directly on an active screen after switching language and checks the same labels. A third checks that disabling and enabling without a language change leaves every label text identical.

@@ -1,9 +1,12 @@
 /*
- * Applies localized text and images to a table screen once at startup. Start passes every label
- * Text with its key to LanguageManager.instance.SafeTranslateText, grouped as action buttons,
- * settings menu, pot labels, player stats, shop and convert dialogs, and stand-up and rematch
- * notices. It then hands the two raise Images and their sprite arrays to AssetMultilanguageChanger
- * with the flag false. Several Texts share one key, so a single table entry can drive many labels.
+ * Applies localized text and images to a table screen. ApplyTranslations passes every label Text
+ * with its key to LanguageManager.instance.SafeTranslateText, one method per group: action
+ * buttons, settings menu, table info (pots, the selected history tab and player stats), shop and
+ * convert dialogs, and the stand-up and rematch notices. It then hands the two raise Images and
+ * their sprite arrays to AssetMultilanguageChanger with the flag false. Start runs it once, every
+ * later OnEnable runs it again so a screen shown after a language switch is current, and other
+ * code may call it directly while the screen is open. Several Texts share one key, so a single
+ * table entry can drive many labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,10 +103,46 @@
     public Sprite[] imageRaiseSprite;
     public Sprite[] imageRaiseNotActiveSprite;
 
+    // Set once Start has run, so OnEnable skips the first activation that Start already covers.
+    private bool hasStarted;
+
     // Use this for initialization
     void Start()
     {
-        // Labels are set only here, once per component when Start runs.
+        ApplyTranslations();
+        hasStarted = true;
+    }
+
+    void OnEnable()
+    {
+        // Unity calls OnEnable before the first Start; that pass is left to Start. Every later
+        // activation re-reads the current language, which may have changed while the table was
+        // hidden.
+        if (hasStarted)
+        {
+            ApplyTranslations();
+        }
+    }
+
+    /// <summary>
+    /// Sets every label and both raise images from the current language. Meant to be called
+    /// again whenever the language changes while this screen is open, for example right after
+    /// the player picks another language.
+    /// </summary>
+    public void ApplyTranslations()
+    {
+        TranslateActionButtons();
+        TranslateSettingsMenu();
+        TranslateTableInfo();
+        TranslateShop();
+        TranslateStandupDialog();
+        TranslateRematchDialog();
+        // The images are applied after all the texts.
+        ApplyRaiseImages();
+    }
+
+    void TranslateActionButtons()
+    {
         LanguageManager.instance.SafeTranslateText(pokerBtnTip, "poker_btn_tip");
         LanguageManager.instance.SafeTranslateText(pokerBtnTipOverlay, "poker_btn_tip");
         LanguageManager.instance.SafeTranslateText(pokerBtnCallAny, "poker_btn_call_any");
@@ -117,6 +156,10 @@
         LanguageManager.instance.SafeTranslateText(pokerBtnCheckManual, "poker_btn_check");
         LanguageManager.instance.SafeTranslateText(pokerBtnFoldManual, "poker_btn_fold");
         LanguageManager.instance.SafeTranslateText(pokerBtnHistory, "poker_btn_history");
+    }
+
+    void TranslateSettingsMenu()
+    {
         LanguageManager.instance.SafeTranslateText(pokerSettingStandup, "poker_setting_standup");
         LanguageManager.instance.SafeTranslateText(pokerSettingStandupCover, "poker_setting_standup_cover");
         LanguageManager.instance.SafeTranslateText(pokerSettingLobby, "poker_setting_lobby");
@@ -129,6 +172,11 @@
         LanguageManager.instance.SafeTranslateText(pokerSettingInvite, "poker_setting_invite");
         LanguageManager.instance.SafeTranslateText(pokerSettingSound, "poker_setting_sound");
         LanguageManager.instance.SafeTranslateText(pokerSettingMusic, "poker_setting_music");
+    }
+
+    void TranslateTableInfo()
+    {
+        // Pot labels, the selected history tab and the stats panel.
         LanguageManager.instance.SafeTranslateText(pokerTableMainPot, "poker_table_main_pot");
         LanguageManager.instance.SafeTranslateText(pokerTableTotalSidePot, "poker_table_total_side_pot");
         
@@ -139,7 +187,10 @@
         LanguageManager.instance.SafeTranslateText(totalGames, "total_games");
         LanguageManager.instance.SafeTranslateText(winRatio, "win_ratio");
         LanguageManager.instance.SafeTranslateText(bestCard, "best_card");
-
+    }
+
+    void TranslateShop()
+    {
         LanguageManager.instance.SafeTranslateText(pokershopTitleBuy, "pokershop_title_buy");
         LanguageManager.instance.SafeTranslateText(shopTitleConvert, "shop_title_convert");
         LanguageManager.instance.SafeTranslateText(pokerToggleConvert, "poker_toggle_convert");
@@ -160,21 +211,30 @@
         LanguageManager.instance.SafeTranslateText(shopConvertFail, "shop_convert_fail");
         LanguageManager.instance.SafeTranslateText(btnOk, "btn_ok");
         LanguageManager.instance.SafeTranslateText(shopConvertSucc, "shop_convert_succ");
-
+    }
+
+    void TranslateStandupDialog()
+    {
         // The stand-up dialog has its own title key but reuses the yes and no keys of the convert
         // dialog.
         LanguageManager.instance.SafeTranslateText(globalTitleNoticeStandup, "global_title_notice_standup");
         LanguageManager.instance.SafeTranslateText(pokerAskStandUp, "poker_ask_stand_up");
         LanguageManager.instance.SafeTranslateText(pokerBtnYesStandup, "poker_btn_yes");
         LanguageManager.instance.SafeTranslateText(pokerConfirmBtnNoStandup, "poker_confirm_btn_no");
-
+    }
+
+    void TranslateRematchDialog()
+    {
         LanguageManager.instance.SafeTranslateText(globalTitleNoticeRematchmaking, "global_title_notice");
         LanguageManager.instance.SafeTranslateText(pokerRematchmakingTable, "poker_rematchmaking_table");
         // Retry has its own btn_retry key rather than btn_ok.
         LanguageManager.instance.SafeTranslateText(btnRetry, "btn_retry");
-
-        // This runs after all the texts are set. The false flag matches the tutorial and QR images
-        // and differs from the lobby icons' true.
+    }
+
+    void ApplyRaiseImages()
+    {
+        // ApplyTranslations runs this after all the texts are set. The false flag matches the
+        // tutorial and QR images and differs from the lobby icons' true.
         LanguageManager.instance.AssetMultilanguageChanger(imageRaise, imageRaiseSprite, false);
         LanguageManager.instance.AssetMultilanguageChanger(imageRaiseNotActive, imageRaiseNotActiveSprite, false);
     }
